In painted mode, a display field measures and positions its text in bytes of the instance encoding, but `Display` shortens incoming text by character count. With a double-byte code page, a line can hold `Length` characters that take up to twice as many bytes. The painted text then runs past the field's columns and widens its layout. Stored text should fit in `Length` bytes without breaking a character.

In painted mode, `Display` keeps one string per row. It cuts that string only when `text.Length > Length`, which compares characters with `Length`. Width and run keys downstream count bytes instead. `GetElementWidth` multiplies `_encoding.GetBytes(text).Length` by `_charWidth`. `ParseValues` keys each run by its byte offset. Right-aligned painting starts from `Length * _charWidth`, which treats `Length` as a column count. For a single-byte encoding, characters and bytes agree, so nothing goes wrong. For a double-byte code page, a character such as あ takes two bytes, and the stored line can cover more columns than the field has.

Take `Length` 4 and the text "ABあい", which is 4 characters and 6 bytes. Today the text is not cut, because 4 is not greater than 4. The stored row then reports a width of 6 × `_charWidth` + 6, and its runs reach byte offsets past the field's end. With the new rule, the text is cut to the longest prefix that fits in 4 bytes, which is "ABあ". For a single-byte text such as "ABCDEF", both rules give "ABCD".

I plan to do the cut in a small private helper that `Display` calls for non-null text. The helper first applies the existing character cut. In every single- or double-byte code page a character costs at least one byte, so this cut is a safe upper bound and keeps the byte-count loop short. The helper then drops whole characters from the end until `_encoding.GetByteCount` of the prefix is at most `Length`. Dropping characters instead of bytes means a double-byte character is never split into half a glyph. I considered cutting the byte array and decoding it, but that could leave a dangling lead byte, which decodes to a replacement character. I don't want that in painted output.

`Display` can run before `CreateControl`, and in that case `_encoding` is still null. The panel is set in the same step as the encoding, so text stored this early is not yet laid out or painted. The helper then keeps today's behaviour and counts characters only. A later `Display` call after the control exists applies the byte rule. I leave the hint-control branch alone, because that control is sized as `Length` characters at the nominal width, and its cut already matches that.

Callers will notice one thing. Text copied through `toLine.Display(0, fromLine.GetText())` may now be stored shorter when it contains double-byte characters. That is the intended difference. Null text is still stored as null, and `Length` 0 still stores an empty string. A negative `Length` still throws from `Substring`, as it does today.

A test should pin down four cases with a double-byte encoding. "ABあい" at `Length` 4 should give "ABあ". "AあB" at `Length` 2 should give "A", not a split character. "ABCDEF" in a single-byte encoding should still give "ABCD". The same calls before `CreateControl` should give character-based results.

@@ -355,9 +355,11 @@
             }
             else
             {
-                if (text != null && text.Length > Length)
-                {
-                    text = text.Substring(0, Length);
+                // Text is cut to Length bytes of the encoding, the unit in which widths and run
+                // positions are measured, so double-byte characters cannot spill past the field.
+                if (text != null)
+                {
+                    text = TruncateToLength(text);
                 }
                 // Pads with null rows so that index line exists; rows skipped over stay null and
                 // are not painted.
@@ -373,6 +375,29 @@
                     _panel.QueueLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of text that takes no more than Length bytes of the field's
+        /// encoding, dropping whole characters so a double-byte character is never split. Before
+        /// CreateControl has set the encoding, Length counts characters instead.
+        /// </summary>
+        private string TruncateToLength(string text)
+        {
+            if (text.Length > Length)
+            {
+                text = text.Substring(0, Length);
+            }
+            if (_encoding == null)
+            {
+                return text;
+            }
+            int end = text.Length;
+            while (end > 0 && _encoding.GetByteCount(text.Substring(0, end)) > Length)
+            {
+                end--;
+            }
+            return text.Substring(0, end);
         }
 
         public override void PreDisplay(int line, string text)
